When the host asks for a new text or sign while an earlier download is still running, whichever answer arrives last wins. A slow, older response can replace the sign the user asked for most recently, or a sign loaded directly through LoadSign. Only the most recent request should ever reach the avatar. Superseded downloads, and their errors, should be ignored.

At present, `_OpenText` and `_OpenSignOnline` each start their own `Download` coroutine. Each coroutine yields on its `WWW`, and once that finishes it calls `Play` with the response, or `InternalCaller.OnDownloadError` if the request failed. Nothing links a coroutine to the request that is current when it finishes. `Play` resets `time` to zero and loads the new script even while another one is playing. So the last network answer to arrive decides what the avatar signs, not the last request the host made. The same applies to `LoadSign`, which the host calls with scripts it already has. A download still in flight when `LoadSign` runs will later overwrite that script.

Take `_OpenText("casa")` followed by `_OpenSignOnline("OI")`. Suppose the sign lookup answers first. Today it plays OI. Then the text answer arrives, and `Play` loads the casa script with subtitle "casa", restarts the clock and sends `OnAnimationStart` again, so the user sees something they no longer asked for. If the stale request fails instead, the host gets an `OnDownloadError` for a request it has already replaced.

I want a single counter on the component. Each of `_OpenText` and `_OpenSignOnline` increments it and passes the new value to its coroutine. `LoadSign` increments it as well, because a direct load also supersedes anything pending. After the `yield return www`, the coroutine compares its own value with the counter. If they differ, it stops without playing and without reporting an error. With the same example, the casa download holds 1 and the OI download holds 2. The OI answer matches and plays. The later casa answer finds 1 against 2 and is dropped.

I also considered stopping the older coroutine with `StopCoroutine` when a new request starts. That needs the `Coroutine` handles kept around, and it would still let a `LoadSign` race with nothing to stop. It also does not help when a single coroutine is resumed after the decision has already been made. Comparing a number after the yield handles every ordering with one field and no change to the `Download` call sites beyond the extra argument. The counter is a plain `int`, and everything runs on Unity's main thread, so no locking is needed. It would take billions of requests to wrap.

The public signatures that the mobile interface calls stay the same. `Download` is private, so changing its parameters affects nobody else. Requests made one at a time behave exactly as before: the counter still matches when the answer arrives, so `Play` and `OnDownloadError` fire as today. The header comment says every fetched script passes through `Play`, which will no longer be true for stale ones, so it needs updating. A test should fire two downloads, complete them in reverse order, and check that only the second script is loaded and `OnAnimationStart` fires once. It should also check that a `LoadSign` issued while a download is pending is not overwritten when that download completes, whether it succeeds or fails.

@@ -2,8 +2,9 @@
  * Bridges the host and the avatar. Awake subscribes to the avatar event. Its handler hands the
  * bones and morpher to the state controller and to the LowerBodyBehaviour objects found in the
  * scene, then tells the host the app is ready. Text and sign names are fetched as coroutines.
- * Their scripts, like those given to LoadSign, all pass through Play, which resets a clock that
- * Update advances until it passes the timelines' last time.
+ * Only the newest request counts: a download answered after a later request or LoadSign call is
+ * dropped, result or error alike. The scripts that count, like those given to LoadSign, pass
+ * through Play, which resets a clock that Update advances until it passes the timelines' last time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
     private SimpleJalralorTimelines timelines;
     private float time;
     private bool playing;
+    // Bumped by every download request and every LoadSign; a download whose number no longer
+    // matches when it finishes has been superseded.
+    private int request;
 
     void Awake() {
         this.GetComponent<AvatarManager>().onAvatarSet += this.OnAvatarSet;
@@ -49,15 +53,20 @@
     public void _OpenText(string s) {
         WWWForm form = new WWWForm();
         form.AddField("text", s);
-        this.StartCoroutine(this.Download(new WWW(MobileURLs.URL_COGROO_POST, form), s));
+        this.StartCoroutine(this.Download(new WWW(MobileURLs.URL_COGROO_POST, form), s, ++this.request));
     }
 
     public void _OpenSignOnline(string s) {
-        this.StartCoroutine(this.Download(new WWW(string.Format(MobileURLs.URL_SIGN_POST, s)), string.Empty));
+        this.StartCoroutine(this.Download(new WWW(string.Format(MobileURLs.URL_SIGN_POST, s)), string.Empty, ++this.request));
     }
 
-    private IEnumerator Download(WWW www, string subtitle) {
+    private IEnumerator Download(WWW www, string subtitle, int id) {
         yield return www;
+        // A later request, or a sign loaded directly, supersedes this one: drop its answer so an
+        // older, slower response cannot replace what the host asked for last.
+        if (id != this.request) {
+            yield break;
+        }
         if (string.IsNullOrEmpty(www.error)) {
             this.Play(SimpleTimelineLoaderXML.GetResponseText(www.text), subtitle);
         }
@@ -67,6 +76,8 @@
     }
 
     public void LoadSign(string contents) {
+        // Any download still in flight is now stale.
+        this.request++;
         this.Play(contents, string.Empty);
     }
 
